A resubmitted 流水号 answered from the per-device cache returns the stored result but leaves Waitting with whatever the last server call set. That call may have been for another device or 流水号. A cache hit should report the same Waitting the original reply carried.

Invoke reads two booleans from every server reply: isOk, then the Waitting flag, which it assigns to the Waitting property. On a cache hit it returns the stored result straight away and never touches Waitting. The per-device entry only remembers the 流水号, the result and the store time. The command instance is shared and its cache is keyed by 点菜机机号, so the property still holds the value from the most recent server round trip. For example, device A succeeds with Waitting true. Device B then succeeds with Waitting false. A resends the same 流水号 within 13 seconds and gets its cached result, but Waitting now reads false even though A's real reply said true. Anything that reads Waitting after Invoke sees a flag that belongs to a different request.

Clearing Waitting to a fixed value on a hit would be wrong too, because a fixed value cannot match what the server actually answered. Sending the request again would defeat the purpose of the 13-second cache, which exists to stop duplicate submissions. The correct value is the one that arrived with the cached result, so I want to store it next to Content in the entry and restore it on a hit. Cache.Get gains an out parameter for the flag, and Cache.Set and Item.Set gain a parameter for it. Cache and Item are private nested classes, so no outside code depends on these signatures. Callers of the command see no change other than a correct Waitting after a hit.

On a miss, Get sets the out value to false, and Invoke ignores it because it only assigns Waitting when the result is non-null. A miss then goes to the server and sets Waitting from the reply exactly as today. Failed replies still throw before Set, so nothing is cached for them, and their Waitting handling is unchanged. The type is probably bool, since it is filled from GetOneBoolean.

A test should cover the A/B sequence above: A with Waitting true, then B with false, then A again with the same 流水号. After the third call Waitting must be true. A fourth call after 13 seconds must go to the server again.

@@ -57,10 +57,15 @@
                 var 流水号 = Get流水号(parameters);
                 {
                     //是否可以从缓存获得正确的数据，如果能则提前返回
-                    var result = _cache.Get(pointerCode, 流水号);
+                    bool waitting;
+                    var result = _cache.Get(pointerCode, 流水号, out waitting);
                     // A hit means the same device resent the same 流水号 within 13 seconds; the
-                    // earlier result is returned and nothing reaches the server.
-                    if (result != null) return result;
+                    // earlier result and its Waitting flag are restored and nothing reaches the server.
+                    if (result != null)
+                    {
+                        Waitting = waitting;
+                        return result;
+                    }
                 }
 
                 using (var reader = task.ExcuteWithResult(this, parameters, Begin))
@@ -75,8 +80,8 @@
 
                     var returnValue= GetResult(reader);
                     // Overwrites this device's single entry: only the latest 流水号 per device is
-                    // remembered.
-                    _cache.Set(pointerCode, 流水号, returnValue);
+                    // remembered, together with the Waitting flag of that reply.
+                    _cache.Set(pointerCode, 流水号, returnValue, Waitting);
                     return returnValue;
                 }
             }
@@ -94,28 +99,33 @@
         private readonly Cache _cache = new Cache();
 
         /// <summary>
-        /// One entry per device code, each holding only the most recent 流水号, result and store time.
+        /// One entry per device code, each holding only the most recent 流水号, result, Waitting flag and store time.
         /// </summary>
         private class Cache
         {
-            public ReturnValueBitsT Get(Code identifier, Code 流水号)
+            public ReturnValueBitsT Get(Code identifier, Code 流水号, out bool waitting)
             {
+                waitting = false;
                 //首先检查key是否处于可用状态，然后才允许缓存返回数据
                 if (_mapping.ContainsKey(identifier))
                 {
                     var item = _mapping[identifier];
-                    if (item.Check(流水号)) return item.Content;
+                    if (item.Check(流水号))
+                    {
+                        waitting = item.Waitting;
+                        return item.Content;
+                    }
                 }
                 // ReturnValueBitsT is a reference type, so this is null and Invoke treats it as a
                 // miss.
                 return default(ReturnValueBitsT);
             }
 
-            public void Set(Code identifier, Code 流水号, ReturnValueBitsT item)
+            public void Set(Code identifier, Code 流水号, ReturnValueBitsT item, bool waitting)
             {
                 // The entry is created on a device's first success and then reused for later ones.
                 if (!_mapping.ContainsKey(identifier)) _mapping.Add(identifier, new Item());
-                _mapping[identifier].Set(流水号, item);
+                _mapping[identifier].Set(流水号, item, waitting);
             }
 
             private readonly Dictionary<Code, Item> _mapping = new Dictionary<Code, Item>();
@@ -133,10 +143,12 @@
                 private Code _code;
                 private DateTime _time;
                 public ReturnValueBitsT Content { get; private set; }
+                public bool Waitting { get; private set; }
 
-                public void Set(Code 流水号, ReturnValueBitsT hint)
+                public void Set(Code 流水号, ReturnValueBitsT hint, bool waitting)
                 {
                     Content = hint;
+                    Waitting = waitting;
                     _code = 流水号;
                     _time = DateTime.Now;
                 }
